The watcher behind WaitForClient gives up on a child that has not connected after a fixed 30 seconds. Code that starts a child with a slow first launch cannot allow more time, and code that wants to fail fast cannot ask for less. Let the owner of a host choose that limit in milliseconds, down to fractions of the polling step. Reject limits that are not positive, and keep 30 seconds as the default.

The limit lives as a literal inside CheckIfBrowserIsRunning: the loop compares checkRunningTime with 30000 and sets finish once it gets there. Each pass that does not finish sleeps 500 ms and adds 500 to the counter. Nothing on the class lets an owner influence that number. Writing to the public checkRunningTime before waiting could shorten the wait by pretending time has already passed, but that is a misuse of a counter and makes its documented meaning false. What is missing is a proper setting next to that counter.

I want a ConnectTimeout property with a private backing field that starts at 30000. ProcessHost derives from IPCHost and calls CreatePipe and then WaitForClient, so an inherited property can be set before the wait without touching either signature. A parameter on WaitForClient would be the other route, but the watcher is started as a parameterless thread method and already works from fields, so a property fits better. Anyone who never sets it keeps the limit they have now.

Replacing only the literal would leave short or uneven limits inaccurate. With 1200 and a fixed 500 ms step, the counter goes 500, 1000, 1500, and the limit is noticed 300 ms late. So the last sleep has to shrink to what remains: 500, 500, then 200, and the comparison succeeds at exactly 1200 counted milliseconds. With 10000, the present code passes that mark and keeps going until 30000, after 60 sleeps; the new loop finishes after 20. With the default, the remainder before the last sleep is 30000 minus 29500, which is 500, so every step is the same as today.

The subtraction introduces a hazard: if another thread lowers the property between the comparison and the sleep, the remainder could turn negative and Thread.Sleep would throw on the watcher thread. I therefore read the limit once, before the loop, and use that local value in both spots. A change made during a wait then applies from the next one, which the property's comment should say. Zero and negative values make no sense as a waiting time, so the setter throws ArgumentOutOfRangeException and leaves the old value alone. The counter is also not cleared at the top of the watcher, so the limit covers the total slept across waits on one host. I am keeping that, but it deserves a sentence in the comment, because the owner now picks the number.

The comments that mention 30000 and steps of 500 have to follow. A test should pin the default of 30000, the rejection of 0 and -1 with the previous value kept, and a host with no child and a limit of 1200 whose checkRunningTime ends at 1200 with validConnection false. Elapsed wall time should only be checked loosely, since the counter adds up requested sleeps rather than measuring a clock.

@@ -29,9 +29,26 @@
         /// </summary>
         public int running = 0;
         /// <summary>
-        /// Milliseconds the watcher has slept, in steps of 500. It is compared against 30000.
+        /// Milliseconds the watcher has slept, in steps of at most 500. It is compared against
+        /// ConnectTimeout.
         /// </summary>
         public int checkRunningTime = 0;
+        private int connectTimeout = 30000;
+        /// <summary>
+        /// Milliseconds the watcher lets WaitForClient wait before it releases the pipe. The
+        /// limit applies to checkRunningTime, so it covers all waits on this host together. A
+        /// value set during a wait takes effect with the next one.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout must be greater than 0.");
+                connectTimeout = value;
+            }
+        }
         private static int BUFFER_SIZE = 32 * 1024;
         /// <summary>
         /// Set to false just before the watcher's self-connect, so a connection made that way is
@@ -82,12 +99,14 @@
         public void CheckIfBrowserIsRunning()
         {
             bool finish = false;
-            // Polls every 500 ms until a client connects or running passes 2.
+            // Read once, so the check and the sleep below always agree on the limit.
+            int timeout = connectTimeout;
+            // Polls at least every 500 ms until a client connects or running passes 2.
             while (running <= 2 && !this.namedPipe.IsConnected)
             {
-                // After 60 sleeps of 500 ms the budget of 30000 ms is used up, so the pipe is
-                // released even if the child was never set.
-                if (checkRunningTime >= 30000)
+                // Once the time budget is used up, the pipe is released even if the child was
+                // never set.
+                if (checkRunningTime >= timeout)
                 {
                     finish = true;
                 }
@@ -120,8 +139,10 @@
                     }
                     break;
                 }
-                Thread.Sleep(500);
-                checkRunningTime += 500;
+                // The last sleep is cut short so that the wait does not overrun the limit.
+                int interval = Math.Min(500, timeout - checkRunningTime);
+                Thread.Sleep(interval);
+                checkRunningTime += interval;
             }
         }
 
